While the player stays inside a pit, the kill notice goes out on every physics step, so listeners get a stream of identical notices. Designers should be able to set, per pit, a minimum time between them. Pits left unconfigured must behave as today.

When the colliding object is the player, `CheckCollision` posts `RunPitKillPlayer` whenever `GetNotifyMgr()` returns a manager. Nothing remembers that the same pit has just posted, and the comment there says that stay events come through this path too. A player resting in the pit therefore produces one notice per contact event, each with a fresh `Hashtable`. Whatever listens has to cope with that repetition, and the pit has no setting to calm it down.

I want a serialized interval on the pit, plus a private field holding the earliest time the next player notice may go out. The obvious alternative is to post once and wait for the player to leave. I prefer not to, because a listener may ignore the first notice, for example during some protected moment, and probably relies on a later one. An interval still repeats the notice, only less often, and needs no exit handlers or per-contact state. The check belongs next to the manager check, so the time is only recorded when there is a manager to post to.

Take a player who enters at time 10.00 with a physics step of 0.02. Today notices go out at 10.00, 10.02, 10.04 and so on. With an interval of 0.5, the first goes out at 10.00, the following contacts are held back, and the next goes out at about 10.5 if the player is still inside. With the default of 0, the stored time equals the current time, and the `>=` comparison lets every event through, even two in the same step. A negative value acts like zero. Pits created in code or collected from a section's children as `RoadPit` components need no changes, since the default applies to them.

One consequence needs stating on the field: the interval belongs to the pit, not to a single visit, so a player who leaves and returns within it waits out the remainder. That is harmless for short values, but a long one could let a quick second fall go unannounced. A test should pin down that zero posts on every contact, that a positive interval posts immediately on first contact and again only once it has elapsed, and that the notice still carries the pit's name and object.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class RoadPit : ALTBehaviour
 	{
+        /// <summary>
+        /// Minimum seconds between two player kill notices from this pit, also when the player
+        /// leaves and comes back. Zero posts one on every contact event.
+        /// </summary>
+        [SerializeField]
+        private float playerKillInterval = 0f;
+
+        /// <summary>
+        /// Earliest game time at which the next player kill notice may be posted.
+        /// </summary>
+        private float nextPlayerKillTime = 0f;
+
         /// <summary>
         /// Check if we are colliding with the player or enemy and do what should be done about it by the rules of the game.
         /// </summary>
@@ -24,13 +36,15 @@
             {
                 // player in pit, lost game
                 NotifyMgr notifyMgr = GetNotifyMgr();
-                if (notifyMgr != null)
+                if (notifyMgr != null && Time.time >= nextPlayerKillTime)
                 {
+                    nextPlayerKillTime = Time.time + playerKillInterval;
+
                     Hashtable table = new Hashtable();
                     table.Add("name", gameObject.name);
                     table.Add("gameobject", gameObject);
-                    // Trigger and collision stay events both call this, so the kill notice is
-                    // posted on every physics step the player stays inside.
+                    // Trigger and collision stay events both call this, so without an interval the
+                    // kill notice is posted on every physics step the player stays inside.
                     notifyMgr.PostNotify(NotifyType.RunPitKillPlayer, this, table);
                 }
             }
